Let a disk layout entry say what it is in one answer. Today the classification is spread over separate flags that can hold together: a whole drive with a RAW filesystem also counts as a volume, and a small system volume without a letter can also look like a recovery partition. Every consumer has to pick its own order of checks, so two places can label the same entry differently. Each entry should report exactly one role, with a fixed, documented precedence, and whole drives should always come out as drives. All existing flags must keep returning what they return now.

The class answers the question of what an entry is through a family of booleans. IsDrive and IsSystemVolume are set from outside, while IsEFISystemPartition, IsRawVolume, IsRegularVolume, IsWindowsVolume and IsEmptySpace are computed. Each one is sensible alone, but nothing says which of them wins when several are true. A consumer that wants one icon or one caption per entry has to invent an order, and the class gives it no help.

The overlap is real. IsRegularVolume and IsEmptySpace both exclude drives, but IsRawVolume looks only at FileSystem, IsEFISystemPartition looks only at FileSystem and VolumeLabel, and IsSystemVolume is a plain settable property. IsVolume joins these with a logical or, so an entry with IsDrive set to true can be a volume as well. Whether a caller sees a drive or a volume then depends on which flag it asks first.

Take an entry with IsDrive true and FileSystem RAW. Under the present lines IsDrive, IsRawVolume and IsVolume are all true, IsRegularVolume is false and IsEmptySpace is false. With the new property, EntryKind returns Drive, because that test stands first. The flags keep the same values as before, including IsVolume, which I leave as it is and only document.

The second case is an entry with IsDrive false, IsSystemVolume true, NTFS, no letter, no label and a size of 500 MiB. By the criteria listed above IsRecoveryPartition it matches the recovery heuristic, since the size lies within 300 MiB to 20 GiB and there is no label to contradict it. So today it is a system volume and a recovery partition at once. EntryKind returns SystemVolume for it, because an explicitly set flag is better evidence than a guess from size and a missing letter.

That gives me the precedence. Drive comes first, then the EFI system partition, then the system volume, then RAW, then empty space, and only after those the finer split of regular volumes into recovery, Windows and plain. EFI stands ahead of system because both can be true for one entry, and a FAT32 filesystem labelled SYSTEM is the narrower statement. RAW has to be decided before the filesystem test, since HasFileSystem is false for RAW and such an entry would otherwise come out as empty space.

The last split needs no judgement about order. The recovery heuristic wants an entry without a drive letter, and the Windows test requires HasVolumeLetter, so the two cannot both hold. What remains after them is an ordinary volume. CDFS and UDF entries land there too unless an earlier rule applies, which is right: those describe the filesystem and not the role.

I considered making the existing flags mutually exclusive instead, for example by having IsVolume reject drives. That would look tidy, but it changes results that callers can rely on today. DiskImagePartition derives from this class, and there are probably filters and bindings elsewhere that use these flags directly. A new answer beside the old ones gives the clarity without that risk.

A flags enumeration would be another way, but it would only restate the overlap in a different type and leave the ordering problem with the caller. A plain enumeration with one value per entry is what settles the matter. I make EmptySpace its zero value, so that an uninitialised value does not claim that a drive or volume exists. The enumeration lives next to the class, as it has no meaning apart from it.

I do not want two independent definitions of the same rules, so the flags that can be expressed exactly through the new property should be. IsEmptySpace becomes a comparison with EmptySpace. The old expression is false for drives, for system, EFI and RAW entries, and for anything with a filesystem, and EntryKind reaches EmptySpace only after ruling out precisely those. IsRegularVolume becomes a test for the three finer kinds, which are the outcomes left for a non-drive that has a filesystem and is neither system nor EFI.

IsWindowsVolume follows the same path, but there is a trap. It currently asks IsRegularVolume, and if EntryKind asked IsWindowsVolume while IsRegularVolume asked EntryKind, the getters would call each other forever. So the comparison of Environment.SystemDirectory with Name moves into a small private property that knows nothing about kinds. EntryKind reads that one, and IsWindowsVolume only compares the result. For an NTFS entry named C:\ on a machine whose system directory is C:\Windows\system32, IsWindowsVolume is true before and after, and EntryKind is WindowsVolume.

IsVolume, IsRecoveryPartition, IsEFISystemPartition, IsRawVolume and IsSystemVolume cannot be derived from a single role without losing results, because they are exactly the flags that may overlap. They keep their present definitions and get a comment where the overlap is surprising. IsEmptyRegion also deserves a remark: it sounds like the empty-space role, but it is a settable property that the new classification does not consult.

The cost is small. IsRegularVolume now may run the recovery heuristic and read the system directory where it used to stop at a few comparisons. A disk layout probably has a handful of entries, so I prefer one definition over saving that work, and storing the result would be wrong anyway since the facts it depends on can be set at any time.

One thing still has to be checked outside the class: if entries are written somewhere by a serializer that picks up every public getter, the new property would appear in that output as well. The existing computed getters would already be in the same position, so I expect it either does not happen or is handled by explicit selection. It is also worth making sure that DiskImagePartition has no member of the same name.

Tests should pin the precedence and the compatibility separately. For precedence, I want the RAW drive, an EFI entry that also carries the system flag, the 500 MiB system volume, a RAW non-drive, and an entry with no filesystem and no flag at all, each with its single expected role. For compatibility, a table over IsDrive, IsSystemVolume, and FileSystem as null, RAW, FAT32 and NTFS, with and without the SYSTEM label, should compare IsVolume, IsEmptySpace, IsRegularVolume and IsWindowsVolume with the boolean expressions used today. A further case should change IsDrive on one instance and see the role change with it.

@@ -1,10 +1,11 @@
 /*
  * Describes one entry of a disk layout (a whole drive, a volume or a bare region) and derives its
  * classification from settable facts such as filesystem type, label, size, drive letter, region
- * flags and offsets. The derived flags build on each other: HasFileSystem feeds IsRegularVolume,
- * which together with the system, EFI and raw checks makes IsVolume. Anything that is neither a
- * drive nor a volume counts as empty space, and IsRegionHidden adds a display rule that also reads
- * SharedConfig.
+ * flags and offsets. EntryKind holds the precedence of these facts and gives each entry exactly one
+ * role; IsRegularVolume, IsWindowsVolume and IsEmptySpace are read from it. The system, EFI, raw and
+ * recovery checks look at single facts and may overlap, and IsVolume combines them with
+ * IsRegularVolume. Anything that is neither a drive nor a volume counts as empty space, and
+ * IsRegionHidden adds a display rule that also reads SharedConfig.
  */
 using MelsaRa.DiskImage.EAL.Lib;
 using static MelsaRa.DiskImage.EAL.Lib.Region;
@@ -16,6 +17,36 @@
 
 namespace MelsaRa.DiskImage.Shared.Logic.Backup;
 
+/// <summary>
+/// The one role an entry plays in a disk layout, see <see cref="DiskImageBase.EntryKind"/>.
+/// </summary>
+public enum DiskImageEntryKind
+{
+    /// <summary>Neither a drive nor any kind of volume.</summary>
+    EmptySpace = 0,
+
+    /// <summary>A whole drive.</summary>
+    Drive,
+
+    /// <summary>The FAT32 partition labelled SYSTEM.</summary>
+    EFISystemPartition,
+
+    /// <summary>A volume flagged as system volume that is not the EFI system partition.</summary>
+    SystemVolume,
+
+    /// <summary>A volume whose filesystem is reported as RAW.</summary>
+    RawVolume,
+
+    /// <summary>A regular volume that looks like a hidden recovery partition.</summary>
+    RecoveryPartition,
+
+    /// <summary>The regular volume that holds the running Windows.</summary>
+    WindowsVolume,
+
+    /// <summary>Any other volume with a filesystem.</summary>
+    RegularVolume
+}
+
 public class DiskImageBase
 {
     public string Name { get; set; } = string.Empty;
@@ -44,6 +75,34 @@
 
     public bool IsExternal { get; set; }
 
+    /// <summary>
+    /// The single role of this entry. Several of the flags below can be true at once; the order of
+    /// the tests here decides which of them counts.
+    /// </summary>
+    public DiskImageEntryKind EntryKind
+    {
+        get
+        {
+            // A whole drive stays a drive, whatever filesystem, label or system flag it carries.
+            if (IsDrive) return DiskImageEntryKind.Drive;
+
+            // Both can hold for one entry; the EFI test is the narrower one.
+            if (IsEFISystemPartition) return DiskImageEntryKind.EFISystemPartition;
+            if (IsSystemVolume) return DiskImageEntryKind.SystemVolume;
+
+            // HasFileSystem is false for RAW, so RAW has to be settled first.
+            if (IsRawVolume) return DiskImageEntryKind.RawVolume;
+            if (!HasFileSystem) return DiskImageEntryKind.EmptySpace;
+
+            // Only regular volumes are left. A recovery partition has no drive letter and the
+            // Windows volume needs one, so these two never compete.
+            if (IsRecoveryPartition) return DiskImageEntryKind.RecoveryPartition;
+            if (HoldsSystemDirectory) return DiskImageEntryKind.WindowsVolume;
+
+            return DiskImageEntryKind.RegularVolume;
+        }
+    }
+
     public bool HasVolumeLetter => !string.IsNullOrEmpty(Name);
 
     /// <summary>
@@ -52,6 +111,9 @@
     /// </summary>
     public bool HasFileSystem => FileSystem.HasValue && !IsRawVolume;
 
+    /// <summary>
+    /// Looks at filesystem and label only, so it can be true together with IsDrive or IsSystemVolume.
+    /// </summary>
     public bool IsEFISystemPartition => FileSystem == FileSystemType.FAT32 && string.Equals(VolumeLabel, "SYSTEM", StringComparison.InvariantCultureIgnoreCase);
 
     // Heuristic for hidden recovery partitions:
@@ -60,6 +122,8 @@
     // - has no drive letter assigned
     // - size falls in the range 300 MiB..20 GiB
     // - if a label is available, it must be a known recovery partition label.
+    // A volume flagged as system volume can match as well; EntryKind then reports the system volume,
+    // because a set flag outweighs this guess.
     public bool IsRecoveryPartition
     {
         get
@@ -87,25 +151,42 @@
 
     public bool IsRegionOnly => IsEmptySpace;
 
+    /// <summary>
+    /// Also true for a drive that is flagged as system volume or passes the EFI or raw test. Use
+    /// EntryKind where drives and volumes must be told apart.
+    /// </summary>
     public bool IsVolume => IsRegularVolume || IsSystemVolume || IsEFISystemPartition || IsRawVolume;
 
     /// <summary>
     /// An entry that is not a drive and passes none of the four volume tests, for example one with
     /// no filesystem and no system flag, is empty space.
     /// </summary>
-    public bool IsEmptySpace => !IsDrive && !IsVolume;
-
-    public bool IsRegularVolume => !IsDrive && HasFileSystem && !IsSystemVolume && !IsEFISystemPartition;
+    public bool IsEmptySpace => EntryKind == DiskImageEntryKind.EmptySpace;
+
+    /// <summary>
+    /// Recovery partitions and the Windows volume are regular volumes with a more specific kind.
+    /// </summary>
+    public bool IsRegularVolume => EntryKind is DiskImageEntryKind.RegularVolume
+        or DiskImageEntryKind.WindowsVolume
+        or DiskImageEntryKind.RecoveryPartition;
 
     public bool IsRawVolume => FileSystem == FileSystemType.RAW;
 
+    /// <summary>
+    /// Set from outside. In EntryKind it yields only to IsDrive and IsEFISystemPartition.
+    /// </summary>
     public bool IsSystemVolume { get; set; }
 
     /// <summary>
     /// True when the system directory path starts with Name, compared without case, so the volume
     /// whose name prefixes that path is taken as the Windows volume.
     /// </summary>
-    public bool IsWindowsVolume => IsRegularVolume && HasVolumeLetter && Environment.SystemDirectory.StartsWith(Name, StringComparison.InvariantCultureIgnoreCase);
+    private bool HoldsSystemDirectory => HasVolumeLetter && Environment.SystemDirectory.StartsWith(Name, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Only a regular volume qualifies; a drive or system volume with a matching name does not.
+    /// </summary>
+    public bool IsWindowsVolume => EntryKind == DiskImageEntryKind.WindowsVolume;
 
     public bool IsCDFSVolume => FileSystem == FileSystemType.CDFS;
 
@@ -117,6 +198,9 @@
 
     public bool IsUSBDrive { get; set; }
 
+    /// <summary>
+    /// Set from outside and not consulted by EntryKind, which derives empty space on its own.
+    /// </summary>
     public bool IsEmptyRegion { get; set; }
 
     public RegionFlags RegionFlags { get; set; }
